The level HUD built in code is unusable as a layout. Every text on the canvas and on the win panel is created from only a name and a parent. The game time, the "good" message, the info text and all seven bonus lines of the win screen therefore land on the same spot with the same default size, on top of each other. The skip and unload buttons have no caption at all.

Each HUD text should have a sensible place, size and alignment. The win screen should read as an ordered column. Both buttons should say what they do. City and Harbor should look the same.

Setup builds the whole level UI from a handful of helper calls. Text("GameTime", canvas.transform), Text("GoodText", canvas.transform) and the InfoText inside the ShowInfo panel receive a name and a parent and nothing else. The seven win-screen texts are made the same way under ui.win.transform. No anchor, offset, size, font size or alignment is passed anywhere, so those texts probably all keep the default rectangle at their parent's center. Once the win panel is activated, StarBonus, PassengerBonus, TotalBonus, StarCount, StarRatio, PassengerCount and PassengerRatio draw over one another in a single unreadable block. GameTime and GoodText collide at the middle of the screen in the same way.

The buttons have a related gap. SkipButton and UnloadButton are bare Button components with no child text, so even when they are visible, nothing tells the player which one skips and which one unloads. Both are part of the screen the player actually uses, and both scenes go through this one Setup method: Harbor reaches it through the "Harbor" case in the scene switch, and City through that same call. A fix here covers both levels at once.

I want the layout to live where the objects are made instead of being patched elsewhere. The file already mixes construction with configuration. Colliders are sized right after objects are created, the camera views are listed inline, and the road builder's numbers sit beside it. Positioning each text right where it is created fits that style. I do not want to put anything into Make, because its Text helper is shared and other scenes probably rely on its current defaults.

The core of the change is one small static helper in LevelScene. It takes a Text plus an anchor point in the parent's 0..1 space, a pixel offset, a size, a font size and a TextAnchor alignment. It sets anchorMin, anchorMax and pivot all to the anchor, then anchoredPosition to the offset and sizeDelta to the size, and returns the same Text. Because it returns its argument, the existing field assignments keep their shape: ui.gameTimeText = Place(Text(...), ...). Nothing that reads those fields changes. The fields are probably typed as UnityEngine.UI.Text, which matches what Make.Text returns, since the current assignments compile. Every UI Graphic has a rectTransform, so the helper needs no cast. Tying the pivot to the anchor means a text anchored to the top edge grows downward from it instead of hanging half off the screen.

For the HUD I use three placements. GameTime is anchored at (0.5, 1), 20 pixels below the top edge, 300 by 50, font 36, upper-centre aligned. GoodText stays central but is raised 120 pixels, at 600 by 80 and font 48, so it reads as a headline. InfoText fills the middle of its ShowInfo panel at 600 by 120 and font 28.

For the win screen I keep the creation order exactly as it is, because sibling order in the hierarchy may matter to CarParkUICtrl or the tweens. I only give each text a row. A second helper maps a row number to a centred line 500 by 44 at y = 150 − 50 × row, with font 28 unless a size is given. The rows read in a logical order even though the texts are still created bonus-first:

- row 0: StarCount at y 150
- row 1: StarRatio at 100
- row 2: StarBonus at 50
- row 3: PassengerCount at 0
- row 4: PassengerRatio at −50
- row 5: PassengerBonus at −100
- row 6: TotalBonus at −150, font 36 to stand out

For example, ui.starCountInfo today sits at the win panel's centre together with the six others. After the change it is the top line, 150 pixels above centre. ui.totalBonus moves from that same shared centre to the bottom line at −150.

For the buttons, a third helper adds a child text named "Label" under the button, placed centrally at 160 by 40 with font 24 and middle-centre alignment. Its string is set to "Skip" or "Unload". I create the label through the same Text helper the file already calls, so it gets whatever font and defaults the rest of the HUD gets. The button objects keep their names, SkipButton and UnloadButton, and their place under the canvas. Lookups by name, such as the shell's click handling through GameObject.Find, still find them. Clicks that land on the label bubble up to the Button in the usual event-system way, so the button's behaviour does not change.

There are edge cases. The three panels Pause, win and Fail are still created scaled to zero and inactive. Positioning their children does not activate them or change their scale, so the comment about GameObject.Find not reaching them stays true. The win panel's own rect is left alone, and so is everything about ShowInfo except the text inside it. The tween panels, BlackMask and the order of every created object are untouched. The texts' strings are not set, because CarParkUICtrl probably fills them at runtime; only the two button captions get fixed text. If the canvas uses a scaler, the pixel values scale with it, and if it does not, they are still distinct and ordered.

I also want the file's descriptions to match. The header comment lists what the level scenes hold, so it should mention the HUD layout. The class summary says what Setup builds, so it should say that the level texts are given fixed places and the buttons captions.

I considered laying the win column out with a VerticalLayoutGroup on the win panel. That would depend on the panel's own RectTransform and on the tween children, which also sit under win and would be pulled into the group. Explicit rows avoid that, and they are easy to read off from the row numbers.

A test should load each of City and Harbor and check three things. First, no two texts on the win panel share an anchoredPosition. Second, ui.gameTimeText is anchored to the top edge at (0.5, 1). Third, SkipButton and UnloadButton each have a child Text whose string is "Skip" and "Unload" respectively. It should also confirm that ui.starTotalBonue, ui.totalBonus and the other fields still point at the objects named StarBonus, TotalBonus and so on, and that the sibling order under win is unchanged.

@@ -1,5 +1,6 @@
-// The example's level scenes (City, Harbor): camera with its views, the rule and UI of a level,
-// the arrow zone, traffic control and the ground; City also holds the small scene scripts.
+// The example's level scenes (City, Harbor): camera with its views, the rule and UI of a level
+// with its HUD layout and button captions, the arrow zone, traffic control and the ground; City
+// also holds the small scene scripts.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,9 @@
 
 /// <summary>
 /// Builds the objects of a level scene in code. Setup takes the scene name and adds the extra
-/// scripts of SceneScripts only when that name is "City".
+/// scripts of SceneScripts only when that name is "City". Every level text gets its own place,
+/// size and alignment, the win texts form one column, and the skip and unload buttons carry
+/// captions, the same in every level.
 /// </summary>
 public static class LevelScene
 {
@@ -47,28 +50,35 @@
         var ui = canvas.AddComponent<CarParkUICtrl>();
         ui.gameRule = rule;
         rule.uiCtrl = ui;
-        ui.gameTimeText = Text("GameTime", canvas.transform);
-        ui.goodText = Text("GoodText", canvas.transform);
-        ui.infoText = Text("InfoText", Panel("ShowInfo", canvas.transform).transform);
+        // The game time hangs from the top edge, the good text is a headline above the center and
+        // the info text fills the middle of its panel.
+        ui.gameTimeText = Place(Text("GameTime", canvas.transform), new Vector2(0.5f, 1), new Vector2(0, -20), new Vector2(300, 50), 36, TextAnchor.UpperCenter);
+        ui.goodText = Place(Text("GoodText", canvas.transform), new Vector2(0.5f, 0.5f), new Vector2(0, 120), new Vector2(600, 80), 48, TextAnchor.MiddleCenter);
+        ui.infoText = Place(Text("InfoText", Panel("ShowInfo", canvas.transform).transform), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(600, 120), 28, TextAnchor.MiddleCenter);
         // These three panels are created both scaled to zero and inactive. GameObject.Find, which
         // Shell uses for clicks, cannot reach them until something activates them.
         ui.pause = Panel("Pause", canvas.transform, false, false);
         ui.win = Panel("win", canvas.transform, false, false);
         ui.fail = Panel("Fail", canvas.transform, false, false);
-        ui.starTotalBonue = Text("StarBonus", ui.win.transform);
-        ui.timeTotalBonus = Text("PassengerBonus", ui.win.transform);
-        ui.totalBonus = Text("TotalBonus", ui.win.transform);
-        ui.starCountInfo = Text("StarCount", ui.win.transform);
-        ui.starRatioInfo = Text("StarRatio", ui.win.transform);
-        ui.timeCountInfo = Text("PassengerCount", ui.win.transform);
-        ui.timeRationInfo = Text("PassengerRatio", ui.win.transform);
+        // The win texts keep their creation order but read as one column from the top: star
+        // count, star ratio, star bonus, passenger count, passenger ratio, passenger bonus, and the
+        // larger total bonus last.
+        ui.starTotalBonue = WinRow(Text("StarBonus", ui.win.transform), 2);
+        ui.timeTotalBonus = WinRow(Text("PassengerBonus", ui.win.transform), 5);
+        ui.totalBonus = WinRow(Text("TotalBonus", ui.win.transform), 6, 36);
+        ui.starCountInfo = WinRow(Text("StarCount", ui.win.transform), 0);
+        ui.starRatioInfo = WinRow(Text("StarRatio", ui.win.transform), 1);
+        ui.timeCountInfo = WinRow(Text("PassengerCount", ui.win.transform), 3);
+        ui.timeRationInfo = WinRow(Text("PassengerRatio", ui.win.transform), 4);
         // No field keeps these panels; they exist only as named children of the win panel and the
         // canvas.
         foreach (string tween in new[] { "winOver", "Star1", "Star2", "Star3", "RateOver" }) Panel(tween, ui.win.transform);
         foreach (string tween in new[] { "OpenBusDoor", "UnLoadff" }) Panel(tween, canvas.transform);
         ui.blackmask = Obj("BlackMask", canvas.transform);
         ui.skipButton = Add<Button>("SkipButton", canvas.transform);
+        Label(ui.skipButton, "Skip");
         rule.unloadBtn = Add<Button>("UnloadButton", canvas.transform);
+        Label(rule.unloadBtn, "Unload");
 
         // The arrow zone's object sits at z 100 and its trigger box is 300 by 400, so it covers x
         // -150 to 150 and z -100 to 300.
@@ -79,6 +89,37 @@
 
         // Harbor gets the same level setup but none of the scene scripts.
         if (sceneName == "City") SceneScripts();
+    }
+
+    /// <summary>
+    /// Anchors a text to a point of its parent (0 to 1 on each axis, also used as its pivot),
+    /// moves it by offset pixels from there and sets its size, font size and alignment.
+    /// </summary>
+    static Text Place(Text text, Vector2 anchor, Vector2 offset, Vector2 size, int fontSize, TextAnchor alignment)
+    {
+        var rect = text.rectTransform;
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.anchoredPosition = offset;
+        rect.sizeDelta = size;
+        text.fontSize = fontSize;
+        text.alignment = alignment;
+        return text;
+    }
+
+    /// <summary>One centered line of the win column; row 0 is the top line, 150 above center, and
+    /// each further row is 50 lower.</summary>
+    static Text WinRow(Text text, int row, int fontSize = 28)
+    {
+        return Place(text, new Vector2(0.5f, 0.5f), new Vector2(0, 150 - 50 * row), new Vector2(500, 44), fontSize, TextAnchor.MiddleCenter);
+    }
+
+    /// <summary>Gives a button a centered caption as a child text named "Label".</summary>
+    static void Label(Component button, string caption)
+    {
+        var label = Place(Text("Label", button.transform), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(160, 40), 24, TextAnchor.MiddleCenter);
+        label.text = caption;
     }
 
     /// <summary>The small scene scripts, set up away from the road.</summary>
